A still screen is meant to get a full refinement window once the initial freeze delay after each captured frame has passed. Today an IDR from the encoder during that delay cuts it short. The IDR is often just the encoding of that same frame, for example after the start-up key frame or a receiver's key-frame request. The next tick is pulled forward and one of the few restarts is spent on a window that has not begun. An encoder that reports its output after the submit returns is hit, while one that reports synchronously is not. IDRs during the freeze delay should not shorten it or use up a restart.

The refinement logic has two phases per captured frame. When a frame arrives, `OnPumpFrame` submits it under `_submitGate`, stores it as `_lastFrame`, resets `_refineRemaining` to the full budget and `_refineRestarts` to zero, clears `_idrPending`, and arms the one-shot timer with the initial freeze delay. Only after that delay does `OnRefineTick` start re-submitting the frame once per frame interval. Separately, `OnEncoderSample` watches the encoder's output. When it sees an IDR while `_hasStaticFrame` is set, it sets `_idrPending` and moves the timer to the frame interval. Its comment says outright that this "replaces any pending schedule, including the initial delay". The next tick then consumes the flag and, while `_refineRestarts` is below `MaxRefineRestartsPerFrame`, increments the restart count and refills the budget.

The weakness is that the handler cannot tell an IDR that arrives while the window is running from one that arrives during the freeze delay. A common IDR during the freeze delay is the encoding of the captured frame itself. That happens for the first frame after start, because `StartVideoAsync` calls `ForceKeyFrame`, and for any frame that follows a receiver's `RequestKeyFrame`. It can also be the late output of a re-submit that belonged to the previous frame's window. None of these means the current window's quality was reset, because that window has not submitted anything yet. It will begin with a full budget in any case.

How this plays out depends on when the encoder reports its output. If the sample event fires synchronously inside `SubmitLocked`, `OnPumpFrame` runs its reset after the submit. It writes `_idrPending` back to 0 and re-arms the timer with the initial delay, so the early IDR is wiped out by accident. If the encoder reports later from its own thread, nothing undoes the handler's work. Take 30 fps, where `RefineSchedule` gives a 150 ms initial delay and a 33 ms tick, and an IDR for the captured frame that shows up 10 ms after the submit. The timer is moved to fire at about 43 ms. That tick sees the pending flag, raises `_refineRestarts` to 1, refills `_refineRemaining` to 121 even though it was already full, submits, and leaves 120. The freeze delay has been skipped, and the frame is left with only two real restarts. The same thing can happen again for every frame whose own encoding is an IDR.

What I want is a clear boundary between the freeze phase and the window. The handler should ignore IDRs before that boundary, and anything after it should behave as it does now. The simplest boundary is a point in time. I am adding a `long` field, `_refineStartTicks`, that holds the `Environment.TickCount64` value at which the current frame's window may start. `OnPumpFrame` sets it to now plus `initialFreezeDelayMs`. `OnEncoderSample` returns early while the current tick count is below it.

I considered a boolean that the first tick sets to mark the window as open. It does the same job for the handler but is worse for the tick, which needs to know how much of the delay is left. A timestamp gives that directly. I also considered taking `_submitGate` in `OnEncoderSample` so its check and its timer change are atomic with `OnPumpFrame`. The `_idrPending` documentation says the encoder callback sets it without a lock. If the callback ran on an encoder thread while a submitting thread held `_submitGate` and waited on that encoder, the lock could deadlock. So the handler stays lock-free and reads the field with `Volatile.Read`. `OnPumpFrame` writes it with `Volatile.Write` inside `_submitGate`.

The order inside `OnPumpFrame` matters. The deadline has to be written before `SubmitLocked(frame)`. That way a synchronous IDR for this very frame is already inside the freeze delay when the handler checks. This covers the synchronous case by design rather than relying on the reset that happens to follow the submit. The existing reset of `_idrPending` and the timer after the submit stays as it is. It is still the right thing for a fresh frame.

A lock-free check leaves one race. The handler can read the old deadline, which has already passed. A new frame can then set a new deadline and arm the initial delay. Only after that does the handler move the timer to 33 ms. The tick therefore needs a second guard. Under `_submitGate`, after it confirms `_lastFrame` exists, `OnRefineTick` computes how much of the freeze delay is left. If that is positive, it drops the pending flag with `Interlocked.Exchange`, re-arms the timer for exactly the remaining milliseconds, and returns without submitting or touching the restart count. The flag is dropped rather than kept because an IDR raised during the freeze delay belongs either to this frame's own encoding or to an earlier frame. In neither case should it count as a restart.

The read of `_refineStartTicks` in the tick and every write of it happen under `_submitGate`, so they need no extra care. `Timer.Change` has a `(long, long)` overload, and `Timeout.Infinite` widens to it. The `System.Threading` import already covers the timer and `Volatile`, and `Environment` is in `System`.

Timer resolution is an edge case. A one-shot timer and `Environment.TickCount64` do not share the same clock granularity. A tick scheduled for the end of the delay might therefore compute a remaining time of a few milliseconds. It then re-arms briefly and submits on the next firing. That costs at most a short extra wait and never a submit too early. Ticks after the window has started see a non-positive remainder and follow the old path unchanged. Budget counting, the rule that the pending flag is consumed even when no restarts remain, and the "last tick submits but does not re-arm" behaviour are all untouched.

`StopRefinement` already clears `_hasStaticFrame` and `_lastFrame` so that later IDRs and queued ticks do nothing. I am resetting `_refineStartTicks` to 0 there too. This keeps the refinement state uniform after a stop and stops an old deadline from lingering across a close and a later start. The next captured frame sets it again before anything reads it in a meaningful way. Because 0 is always in the past, the field never blocks anything on its own, and `_hasStaticFrame` remains the guard after a stop.

Several comments become false and need mending. The file header says an IDR "pulls the next tick forward" without qualification. The summary on `OnEncoderSample` speaks of any IDR while a frame is held. The comment on its timer change claims the initial delay is replaced. Each now has to describe the freeze-phase exception. The comment in `OnPumpFrame` about starting a fresh window gains a sentence on why the deadline is set before the submit. Callers see no API change. `StartVideoAsync`, `CloseVideoAsync`, the offer fmtp and the public constants all stay as they are, and the factory and self-test code that construct this source or read `H264PayloadType` are unaffected.

With the change, the 30 fps example runs differently. The IDR at 10 ms is below the deadline of 150 ms, so the handler returns. The first tick fires at about 150 ms with `_refineRestarts` still 0 and submits, leaving 120 ticks. If the receiver later asks for a key frame and a re-submit comes out as an IDR at, say, tick 100, the handler passes its check. The next tick restarts the window back to 121, as the existing comment describes. At 1 fps, where the delay is 1500 ms and the tick is 1000 ms, an early IDR today moves the first tick from 1500 ms to about 1000 ms. After the change it stays at 1500 ms.

A test should use a fake encoder that raises an IDR sample asynchronously right after the first raw submit. It should check that no second submit happens before the initial delay and that three later IDR restarts are still available. A second test should raise the IDR synchronously inside the submit and expect the same result. A third should force the race by moving the timer to fire early. It should confirm that the tick submits nothing, re-arms, and does not increment the restart count. Existing tests that trigger IDRs after the first refinement tick should pass unchanged.

@@ -3,8 +3,11 @@
  * by re-submitting the latest frame for a refinement window. OnPumpFrame submits each frame under
  * _submitGate, stores it and arms a one-shot timer; OnRefineTick then re-submits the frame once
  * per frame interval until the window's tick budget runs out. An IDR seen in the encoder's output
- * sets _idrPending and pulls the next tick forward, and that tick refills the window up to
- * MaxRefineRestartsPerFrame times per captured frame. _gate guards the running, disposed and
+ * once the initial freeze delay has passed sets _idrPending and pulls the next tick forward, and
+ * that tick refills the window up to MaxRefineRestartsPerFrame times per captured frame. IDRs seen
+ * during the initial freeze delay, typically the encoding of the captured frame itself, are
+ * ignored, and a tick that still fires inside that delay re-arms for the rest of it without
+ * submitting or spending a restart. _gate guards the running, disposed and
  * presence state, and _submitGate guards all refinement state. StartVideoAsync starts the quality
  * controller, pump, presence indicator and encoder in that order; CloseVideoAsync stops refinement
  * first and then tears down the rest.
@@ -63,6 +66,13 @@
     private int _idrPending;
 
     /// <summary>
+    /// Environment.TickCount64 value before which the refinement window of the current frame has
+    /// not started (the end of the initial freeze delay). Written under _submitGate; the encoder
+    /// callback reads it with Volatile.Read and ignores IDRs that arrive before it.
+    /// </summary>
+    private long _refineStartTicks;
+
+    /// <summary>
     /// True once a frame has been submitted since the last stop; the encoder-IDR listener only
     /// restarts refinement while such a frame exists. Cleared under _submitGate.
     /// </summary>
@@ -449,7 +459,13 @@
         lock (_submitGate)
         {
             // Each captured frame starts a fresh window: the full tick budget, zero restarts, no
-            // pending IDR, and the first re-submit after the longer initial delay.
+            // pending IDR, and the first re-submit after the longer initial delay. The window start
+            // is set before submitting, so an IDR that encodes this frame itself, whether the
+            // encoder reports it synchronously or later, falls inside the freeze delay and is
+            // ignored instead of pulling the first tick forward and using up a restart.
+            Volatile.Write(
+                ref _refineStartTicks,
+                Environment.TickCount64 + initialFreezeDelayMs);
             SubmitLocked(frame);
             _lastFrame = frame;
             _hasStaticFrame = true;
@@ -461,13 +477,18 @@
     }
 
     /// <summary>
-    /// When the encoder emits an IDR while a frame is held, mark it and schedule the next refinement
-    /// tick; the tick restarts the window, bounded by <see cref="MaxRefineRestartsPerFrame"/>.
+    /// When the encoder emits an IDR while a frame is held and its initial freeze delay has passed,
+    /// mark it and schedule the next refinement tick; the tick restarts the window, bounded by
+    /// <see cref="MaxRefineRestartsPerFrame"/>.
     /// </summary>
     private void OnEncoderSample(uint durationRtpUnits, byte[] sample)
     {
-        // IDRs are ignored while no frame is held, for example after StopRefinement.
-        if (!_hasStaticFrame || !MediaAccessUnitHints.LooksLikeH264Idr(sample))
+        // IDRs are ignored while no frame is held, for example after StopRefinement, and during the
+        // initial freeze delay of the current frame, when the window has not started yet and will
+        // begin with its full budget anyway.
+        if (!_hasStaticFrame
+            || Environment.TickCount64 < Volatile.Read(ref _refineStartTicks)
+            || !MediaAccessUnitHints.LooksLikeH264Idr(sample))
         {
             return;
         }
@@ -476,8 +497,9 @@
         try
         {
             (int _, int staticWindowTimerMs, int _) = RefineSchedule(CaptureSoftScale.TargetFps);
-            // Replaces any pending schedule, including the initial delay, so the restart happens
-            // on the next frame interval. A timer that is already disposed is ignored.
+            // Replaces any pending schedule so the restart happens on the next frame interval. The
+            // initial delay has normally passed here; if a new frame armed it in the meantime, the
+            // tick re-arms itself for the rest of it. A timer that is already disposed is ignored.
             _refineTimer.Change(staticWindowTimerMs, Timeout.Infinite);
         }
         catch (ObjectDisposedException)
@@ -520,6 +542,18 @@
                 return;
             }
 
+            // A tick pulled forward by an IDR that raced with a new captured frame can fire inside
+            // the initial freeze delay. It drops the pending flag, which belongs to an earlier frame
+            // or to this frame's own encoding, and re-arms for the rest of the delay without
+            // submitting or spending a restart.
+            long freezeRemainingMs = _refineStartTicks - Environment.TickCount64;
+            if (freezeRemainingMs > 0)
+            {
+                Interlocked.Exchange(ref _idrPending, 0);
+                _refineTimer.Change(freezeRemainingMs, Timeout.Infinite);
+                return;
+            }
+
             // The pending flag is consumed even when no restarts remain. Example at 30 fps: an IDR
             // after 100 ticks refills the budget to 121, at most 3 times per captured frame.
             if (Interlocked.Exchange(ref _idrPending, 0) == 1
@@ -555,10 +589,12 @@
         lock (_submitGate)
         {
             // Clearing _hasStaticFrame and _lastFrame makes later IDRs and any tick already queued
-            // return without submitting.
+            // return without submitting. The window start is reset so no freeze deadline outlives
+            // the stop; the next captured frame sets it again.
             _refineRemaining = 0;
             _hasStaticFrame = false;
             _lastFrame = null;
+            Volatile.Write(ref _refineStartTicks, 0);
             try
             {
                 _refineTimer.Change(Timeout.Infinite, Timeout.Infinite);
